A few checks in the job tests can pass without testing anything. The Workshop test claims hovering the Workshop copy adds no trees row, but it never shows that the graphic list was printed, or that this same listing would have shown the row. Its "index three" check only counts children named "Button - ", not Menu's fourth child. The Dont Install case only checks one of the two installed files. The session test's "no Configuration slot yet" check also passes if the UI scene never loaded. Each check should fail when the thing it claims is wrong.

Several checks in these tests assert that something is absent. An absence check only means something if the place being searched was actually produced, so that the searched-for thing would have appeared if present. I want to find the checks where that second half is missing and add the matching control, without loosening anything that is already there.

The clearest case is the Workshop test. It runs show on Menu, hovers Menu's "Button - Settings(Clone)", shows GraphicList, then clicks the copy. It asserts DoesNotContain("Enable Trees") over the whole output. That assertion holds if the copy's hover left the list alone. It equally holds if the show of GraphicList printed only a "Nothing at" message, or if nothing in this run ever adds the row. Nothing in the test tells these cases apart. The comment says the copy "does not add the trees row that hovering the real Settings button adds", but the real button is never hovered in this run, so the comparison it describes is never made.

To fix this, I extend the same run rather than start a second one. After the copy's hover and listing, I hover the real "Button - Settings" and show GraphicList again, then click the copy as before. The EnableTrees test already shows that hovering the real button followed by show on GraphicList prints a line matching "(Widget - Setting List - Enable Trees) \[", and that a repeated hover adds no duplicate. So I can replace the blanket DoesNotContain with Assert.Single over that same pattern. If the copy's hover added the row, both listings would contain it and there would be two matches. If neither hover added it, or the second listing did not print, there would be none. Exactly one match means the first listing lacked the row and the second had it.

The Single count does not prove that the first listing was printed at all. If the settings screen only came into being on the real hover, the first show would print "Nothing at …" and the count would still be one. So I also assert that the output does not contain "Nothing at {GraphicList}". Elsewhere in this class, "Nothing at" is checked with the full requested path, for example "Nothing at CanvasRoot/SetNewValue(Clone)" and "Nothing at {Popup}". So a missing list would probably be reported under its own full path. Together the two checks say the list was printed after the copy's hover, it had no trees row, and the real hover's listing had one.

Since I'm already in this test, the index check has the same kind of gap. The test name and comment say the Workshop button sits at index three. The check takes Found(output, "^  (Button - .*)$")[3], which is the fourth two-space line whose name starts with "Button - ". If Menu has a child at two-space indent with any other name before the fourth button, the check reads a later sibling and still calls it index three. Sibling position is what the claim is about. So I widen the pattern to "^  (\S.*)$", meaning any line at exactly two spaces of indent that starts with a non-space character, and still take element 3.

That works only if nothing before the Menu listing prints at two-space indent. The Menu show is the first command of the run, so its children come first in output order. Everything I append afterwards only adds matches later in the array: the two GraphicList listings, whose rows sit at two spaces under the column-0 "Content" root. So element 3 is still Menu's fourth child. Take a Menu whose first four two-space lines are three "Button - " children and the Workshop copy. Both patterns give "Button - Settings(Clone) [Button, EventTrigger]" at index 3. If a non-button child sat at index 1, the old pattern would skip it and might report the copy at index 4 as index three. The new pattern would report the child actually at index 3.

The rest of the Workshop test stays as it is: the "Workshop" text check, the browser.log poll and the exact URL comparison. Clicking the copy after hovering the real button is still a click on the copy, so the log should still get the same single line.

The first-launch test has a smaller gap of the same kind. The Install case asserts that both liftexpansion and liftexpansion.manifest exist, which shows that Install copies two files. The Dont Install case asserts only that liftexpansion is absent. If Dont Install wrongly copied the manifest, or did a partial install, the test would not notice, even though the comment says Dont Install "only deletes blzinit". I add an Assert.False for the manifest next to the existing one, so the negative case covers both files that the positive case checks.

I leave the "Install keeps a liftexpansion" case alone. Whether the manifest is copied when liftexpansion already exists is a design question the comments do not settle, and asserting either way would be guessing. The "Without blzinit no question opens" case is already meaningful: the first case shows the question opens at the same Popup path, so a wrongly opened question would be printed instead of "Nothing at {Popup}".

The session test runs in the test's own process. It calls ModLoader.Init and ModLoader.LoadSprites, loads the UI scene, asserts that GameObject.Find for Buildings + "/UI Slot - T1 - Build - Configuration" is null, begins a session, loads UI again, and asserts the slot is found. The null check is the weak one. GameObject.Find also returns null if the UI scene did not load, if its objects are not yet reachable when the call runs, or if Buildings sits somewhere else. In each of those cases the first half of the test passes without showing that the mod waited for a session.

The control I add comes just before the null check. It asserts that Buildings itself is found, and that a slot the scene builds without the mod, "UI Slot - T1 - Build - Props", is found under it. The ConfigurationMenu test clicks that Props slot in the game program, so it is probably part of the UI scene itself. With those two present, the missing Configuration slot can only mean the mod chose not to add it, which is what the comment "Before a session begins, loading UI adds no Configuration slot" claims. The later NotNull after Begin stays, and it now compares against a scene that is known to have loaded.

I considered a shared helper that asserts a path was shown, taking the last path segment and matching it at column 0. The output format only shows clearly that roots print at column 0 and that missing paths print "Nothing at" with the path. A helper built on more than that would rest on guesses. The checks I add use only forms the class already relies on: "Nothing at" with a full path, Found with the trees-row pattern, File.Exists, and GameObject.Find.

I also looked at the other absence and count checks to avoid touching ones that are already sound. In the ConfigurationMenu test, Single on BENCH already requires the Props content to be printed once. In the rules test, EndsWith("Content []\n") already requires the empty rules list to be printed before DoesNotContain("Exception") means anything. In the bug popup test, the Close check on each split part requires both Close buttons to be printed. Those stay as they are.

Nothing outside the tests changes. No names other files could use are touched, the Found helper keeps its signature, and every existing expectation but the blanket DoesNotContain, which the Single check replaces, still holds. Each updated comment describes the stronger check it sits above: the index comment now says "fourth child of Menu whatever its name", and the trees comment now explains the two listings.

@@ -96,6 +96,7 @@
       // Dont Install only deletes blzinit.
       (_, dir) = GameRun.Run(null, $"click {Ok}", $"click {Ok}");
       Assert.False(File.Exists(Path.Combine(dir, "Blizzard/Mods/liftexpansion")));
+      Assert.False(File.Exists(Path.Combine(dir, "Blizzard/Mods/liftexpansion.manifest")));
       Assert.False(Directory.Exists(Path.Combine(dir, "Blizzard/blzinit")));
 
       // Without blzinit no question opens.
@@ -119,14 +120,18 @@
     [Fact]
     public void Workshop_SitsAtIndexThreeAndOpensTheMapSite()
     {
-      var (output, dir) = GameRun.Run(NoFirstLaunch, $"show {Menu}", $"hover {Menu}Button - Settings(Clone)", $"show {GraphicList}", $"click {Menu}Button - Settings(Clone)");
-      // Index 3 is the fourth "Button - " line at two-space indent, which is the added Workshop
-      // button.
-      Assert.Equal("Button - Settings(Clone) [Button, EventTrigger]", Found(output, "^  (Button - .*)$")[3]);
+      var (output, dir) = GameRun.Run(NoFirstLaunch, $"show {Menu}", $"hover {Menu}Button - Settings(Clone)", $"show {GraphicList}",
+        $"hover {Menu}Button - Settings", $"show {GraphicList}", $"click {Menu}Button - Settings(Clone)");
+      // Index 3 is the fourth line at two-space indent, which is the fourth child of Menu whatever
+      // its name, and it must be the added Workshop button. The Menu show comes first, so the
+      // graphic list rows printed later come after it in the matches.
+      Assert.Equal("Button - Settings(Clone) [Button, EventTrigger]", Found(output, "^  (\\S.*)$")[3]);
       Assert.Contains("Text [TextMeshProUGUI \"Workshop\"]", output);
       // Hovering the Workshop copy does not add the trees row that hovering the real Settings
-      // button adds.
-      Assert.DoesNotContain("Enable Trees", output);
+      // button adds. The list must be printed after the copy is hovered, and exactly one row across
+      // both listings shows that only the second listing, after the real button is hovered, has it.
+      Assert.DoesNotContain($"Nothing at {GraphicList}", output);
+      Assert.Single(Found(output, "(Widget - Setting List - Enable Trees) \\["));
       string log = Path.Combine(dir, "browser.log");
       // This polls up to 100 times at 100 ms, about ten seconds, for the log. ReadAllText throws
       // if the log never appears.
@@ -241,6 +246,9 @@
       // Sprites load after Init and before the UI scene, as in the game program.
       ModLoader.LoadSprites();
       SceneManager.LoadScene("UI");
+      // The scene is there: Buildings and the Props slot it holds without the mod are found.
+      Assert.NotNull(GameObject.Find(Buildings));
+      Assert.NotNull(GameObject.Find(Buildings + "/UI Slot - T1 - Build - Props"));
       // Before a session begins, loading UI adds no Configuration slot.
       Assert.Null(GameObject.Find(Buildings + "/UI Slot - T1 - Build - Configuration"));
       Game.Session.Begin();
